The worklist globals describe a worklist file fully, with a dialog filter and a default extension, but a worklist template only appears as one fixed path to the default template. Code that wants to offer, recognise or locate any other template has to repeat the .wkt extension and the folder layout itself. Please make templates a file type of their own here: a dialog filter, an extension, and a way to recognise a template file, find it by name under a data folder and show its plain name. Existing values must stay exactly as they are.

The constants around worklist files are complete for one kind of file and thin for the other. WKLST_FILTER gives a file dialog its description and pattern for *.wkl, and WKLST_DEFAULT_EXTENSION gives it "wkl". For templates there is only WORKLIST_TEMPLATE_FOLDERNAME, which is the folder name, Wklst_DEFAULT_TEMPLATE, which is the word "default", and WKLS_DEF_TEMPLATE, which is one finished relative path. Nothing among those three says what a template file is in general.

The cause is that the template extension lives only inside a literal. The text @"Worklist Templates\default.wkt" holds the folder, the name and the extension together, and the comment above it asks the next person to keep it in step with two other constants by hand. Anyone who wants a template called something else must take that string apart or write "wkt" again, and each copy is another place that can drift.

So the first thing I want is the extension as a constant of its own, WKLST_TEMPLATE_EXTENSION, placed beside the worklist one and in the same form, without a leading dot. Then a dialog for templates can take it as its default extension just as a worklist dialog takes "wkl". The matching filter, WKLST_TEMPLATE_FILTER, follows the shape of the existing filter down to the space before the pipe, so the two read alike when they appear together.

I also want a filter that offers both kinds. A dialog filter string is a flat sequence of description and pattern pairs separated by pipes, so joining the two constants with one more pipe is enough. Worklists go first, because a dialog preselects the first pair by default and worklists are the ordinary case. I leave WKLST_FILTER itself alone: widening it would make templates appear in every dialog that takes it today, and that is a decision for whoever owns each dialog.

With the extension named, WKLS_DEF_TEMPLATE can be composed from its parts instead of repeating them. All the parts are constants, so the result remains a compile-time constant and can still be used wherever a constant is required. Its value is the same text, Worklist Templates\default.wkt. The reminder to keep it in step is no longer true after that, so the comment has to say that it follows its parts.

Constants alone do not cover a template whose name is known only at run time, so a few small static methods are needed. The basic one is IsTemplateFile, which compares the extension with the template extension and ignores letter case, since Windows file names ignore it too. It looks only at the name and never at the disk. A question such as whether the file exists belongs to the code that is about to open it.

The next is turning a template name into a file name. A name may arrive bare, as Wklst_DEFAULT_TEMPLATE does, or already with its extension, as a directory listing would give it. GetTemplateFileName accepts both and appends the extension only when it is absent. An empty or null name stands for the default template, which gives that constant a clear meaning and spares callers a special case for a user who has not chosen one.

I considered Path.ChangeExtension for this step and reject it. A template name is free text and may well contain a dot. For "Peptides 2.1" that call treats ".1" as an extension and yields "Peptides 2.wkt", which is a different template. Testing for the one known extension and otherwise appending gives "Peptides 2.1.wkt", which is what the user means.

For the full location, GetTemplatePath joins the data folder, WORKLIST_TEMPLATE_FOLDERNAME and the file name with Path.Combine. Plain concatenation with BACKSLASH is fine for the constant, where both sides are known, but a folder passed in at run time may or may not end in a separator, and Path.Combine copes with either. It also returns a rooted second argument unchanged, so a full path picked in a dialog passes through as it is. I want that stated in the comment, because it is useful and not obvious. It does require the System.IO import.

The reverse direction matters for display, for example in a list of templates. GetTemplateName removes the folder and the template extension, but only that extension. Path.GetFileNameWithoutExtension used blindly would shorten "Peptides 2.1" to "Peptides 2", so it applies only once IsTemplateFile says yes; any other file keeps its whole file name. Feeding the result back into GetTemplatePath with the same data folder then leads to the same file, provided that the file sits directly in the template folder.

Take the folder D:\Data and the template name "Peptides" as an example. Under the present lines the closest thing on offer is WKLS_DEF_TEMPLATE, and combining it with D:\Data gives D:\Data\Worklist Templates\default.wkt, the wrong template; the right path must be spelled out by the caller. With the new method the same inputs give D:\Data\Worklist Templates\Peptides.wkt. An empty name gives D:\Data\Worklist Templates\default.wkt, exactly what the old constant leads to.

As a second example, take the dialog. Today the only filter is "Worklist Files (*.wkl) |*.wkl", so a file called default.wkt does not match its pattern. The combined filter becomes "Worklist Files (*.wkl) |*.wkl|Worklist Templates (*.wkt) |*.wkt", with two choices in the list. After the user picks something, IsTemplateFile answers true for "DEFAULT.WKT" and false for "run.wkl", for "default.wkt.bak" and for a name with no extension, so the caller can tell which kind it received.

Nothing that exists changes its name or its value. I know that the pane's control raises a COMException whose message takes the worklist control's ProgID from Globals, and that constant is not involved here. Other code probably reads the default template path and the worklist filter, and it gets the same strings as before. The dialogs do not offer templates until they take the new filter, which is a separate step in the code that opens them.

A test should first pin WKLS_DEF_TEMPLATE to its literal text, since it is now composed and a careless change to a part would alter it. Then it should cover the bare name, the name that already has .wkt, the same in upper case, the name with a dot inside, the empty and null names, a data folder with and without a trailing backslash, and a rooted template path. A round trip from name to path and back completes it, with "Peptides 2.1" as the interesting value.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.IO;
 
 #endregion Imports
 
@@ -33,6 +34,10 @@
         public const string AGTPIC_WORKLISTUI_PROGID = "agtpicworklistui.WorklistUIControl";
         public const string AGTPIC_LOGBOOK_VIEWER_EXE = "SystemLogbookViewer.exe";
         public const string AGTPIC_BUILD_VERSION_FILE = "Offline Utilities Version.txt";
+        /// <summary>
+        /// Name of the default template, without folder or extension. It is also the template that
+        /// GetTemplateFileName and GetTemplatePath fall back to when no name is given.
+        /// </summary>
         public const string Wklst_DEFAULT_TEMPLATE = "default";
         /// <summary>
         /// File dialog filter in "description|pattern" form. The text before the pipe is shown to
@@ -40,14 +45,28 @@
         /// </summary>
         public const string WKLST_FILTER = @"Worklist Files (*.wkl) |*.wkl";
         /// <summary>
+        /// File dialog filter for worklist templates, in the same form as WKLST_FILTER.
+        /// </summary>
+        public const string WKLST_TEMPLATE_FILTER = @"Worklist Templates (*.wkt) |*.wkt";
+        /// <summary>
+        /// File dialog filter that offers worklists first and worklist templates second.
+        /// </summary>
+        public const string WKLST_AND_TEMPLATE_FILTER = WKLST_FILTER + "|" + WKLST_TEMPLATE_FILTER;
+        /// <summary>
         /// Extension given without a leading dot, as the file dialog DefaultExt property takes it.
         /// </summary>
         public const string WKLST_DEFAULT_EXTENSION = "wkl";
         /// <summary>
-        /// Relative path built from the template folder name, the default template name and a .wkt
-        /// extension. Keep it in step with WORKLIST_TEMPLATE_FOLDERNAME and Wklst_DEFAULT_TEMPLATE.
-        /// </summary>
-        public const string WKLS_DEF_TEMPLATE = @"Worklist Templates\default.wkt";
+        /// Extension of worklist templates, also given without a leading dot. It must match the
+        /// pattern in WKLST_TEMPLATE_FILTER.
+        /// </summary>
+        public const string WKLST_TEMPLATE_EXTENSION = "wkt";
+        /// <summary>
+        /// Relative path of the default template. It is composed of the template folder name, the
+        /// default template name and the template extension, and so follows any change to them.
+        /// </summary>
+        public const string WKLS_DEF_TEMPLATE = WORKLIST_TEMPLATE_FOLDERNAME + BACKSLASH
+            + Wklst_DEFAULT_TEMPLATE + "." + WKLST_TEMPLATE_EXTENSION;
         /// <summary>
         /// Element or attribute names used for each entry in the pane's XML settings. Changing them
         /// would stop existing settings files from being read.
@@ -233,5 +252,67 @@
         public const string IMG_WORKLIST_GENERATE_RPT = "GenerateReport.bmp";
 
         #endregion
+
+        #region Template Files
+
+        /// <summary>
+        /// Tells whether a file is a worklist template. Only the extension is looked at, in any
+        /// letter case, and the file need not exist.
+        /// </summary>
+        /// <param name="fileName">File name, with or without a folder.</param>
+        /// <returns>True if the file has the template extension.</returns>
+        public static bool IsTemplateFile(string fileName)
+        {
+            return string.Equals(
+                Path.GetExtension(fileName),
+                "." + WKLST_TEMPLATE_EXTENSION,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the file name of a template. The extension is appended unless it is already there,
+        /// so a name that contains a dot is kept whole.
+        /// </summary>
+        /// <param name="templateName">Template name. Null or empty means the default template.</param>
+        /// <returns>The template name with the template extension.</returns>
+        public static string GetTemplateFileName(string templateName)
+        {
+            if (string.IsNullOrEmpty(templateName))
+            {
+                templateName = Wklst_DEFAULT_TEMPLATE;
+            }
+
+            return IsTemplateFile(templateName)
+                ? templateName
+                : templateName + "." + WKLST_TEMPLATE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Gets the path of a template in the template folder below a data folder. A template given
+        /// by its full path, as a file dialog returns it, keeps that path.
+        /// </summary>
+        /// <param name="dataFolder">Folder that contains the template folder.</param>
+        /// <param name="templateName">Template name. Null or empty means the default template.</param>
+        /// <returns>The path of the template file, which need not exist.</returns>
+        public static string GetTemplatePath(string dataFolder, string templateName)
+        {
+            string templateFolder = Path.Combine(dataFolder, WORKLIST_TEMPLATE_FOLDERNAME);
+            return Path.Combine(templateFolder, GetTemplateFileName(templateName));
+        }
+
+        /// <summary>
+        /// Gets the name of a template for display, without folder and template extension. Any
+        /// other extension is taken as part of the name and kept.
+        /// </summary>
+        /// <param name="templatePath">Path or file name of the template.</param>
+        /// <returns>The plain template name.</returns>
+        public static string GetTemplateName(string templatePath)
+        {
+            return IsTemplateFile(templatePath)
+                ? Path.GetFileNameWithoutExtension(templatePath)
+                : Path.GetFileName(templatePath);
+        }
+
+        #endregion
     }
 }
